Assignments read from the backend always end up with allowed_for_all at 1, so whatever the JSON says for that field is lost. Callers should be able to ask for the backend's value to be kept, while existing calls keep getting 1 as they do today.

ReadAssignmentsFromJSON converts each row into an Assignment_BE through the explicit cast and then sets allowed_for_all to 1 on it unconditionally. The existing comment says outright that this overrides any value that came from the JSON. By the time the assignment reaches resultado, a caller can no longer tell a row that arrived with 0 from one that arrived with 1. The information is lost inside the reader, so no caller can recover it from the returned list.

I can't simply drop the assignment. The sync code passes the inserted, updated and deleted assignment tables through this method with a single argument and hands the lists straight to the DAO, so a new default would change what gets stored. An optional boolean, keepAllowedForAll, defaulting to false leaves those calls compiling and behaving the same. A second reader method would also work, but it would repeat the whole row loop for the sake of one statement. Letting callers supply the number to write would not help either, since the aim is to keep a value that can differ per row.

Take a row whose conversion yields allowed_for_all 0. Today it comes back as 1. Afterwards it still comes back as 1 when only the node is passed, and as 0 when keepAllowedForAll is true. A row that converts to 1 gives 1 either way. When the option is on I don't touch the field at all, so a row that lacks it keeps whatever the cast to Assignment_BE leaves there. That is probably 0, but it has to be checked in the conversion before a caller relies on it. I prefer that to inventing a fallback here, because it would blur the meaning of keeping the value.

The comment above the assignment claims that every assignment gets 1, so it has to describe both modes, and the parameter needs its own documentation in Spanish like the rest of that block. A test should read rows converting to 0 and 1, and expect 1 and 1 by default, then 0 and 1 with the option on, in the same order both times.

@@ -33,7 +33,11 @@
 	/// </summary>
 	/// <returns>El de asignaciones.</returns>
 	/// <param name="nodo">Nodo.</param>
-	public static List<Assignment_BE> ReadAssignmentsFromJSON (JSONNode nodo) {
+	/// <param name="keepAllowedForAll">
+	/// Si es true, conserva en allowed_for_all el valor que deja la conversión desde el JSON.
+	/// Si es false (por defecto), todas las asignaciones quedan con allowed_for_all en 1.
+	/// </param>
+	public static List<Assignment_BE> ReadAssignmentsFromJSON (JSONNode nodo, bool keepAllowedForAll = false) {
 		List<Assignment_BE> resultado = new List<Assignment_BE>();
 		//=====         RECORRIDO DEL JSON
 		JSONNode c = JSONNode.Parse (nodo ["rows"].ToString ());
@@ -42,9 +46,12 @@
 			contador++;
 			JSONNode o = c[i];
 			Assignment_BE assignment = (Assignment_BE) o;
-			// Every assignment read here gets allowed_for_all set to 1, which overrides any value
-			// that came from the JSON.
-			assignment.allowed_for_all = 1;
+			// By default every assignment read here gets allowed_for_all set to 1, which overrides
+			// any value that came from the JSON. With keepAllowedForAll the field stays as the
+			// conversion left it.
+			if (!keepAllowedForAll) {
+				assignment.allowed_for_all = 1;
+			}
 			resultado.Add(assignment);
 				
 		}
